Installing updates works on the rows ticked in the to-install list, but the main window's view model offers no way to tick or untick them together. On a machine with many missing updates, the user has to click every row before installing and again to undo a selection.

Please let the main window offer one action that selects every update currently shown and one that clears the selection of the shown updates. Rows that the filter has removed from the list must not be touched. Selecting should require administrator rights, and clearing should report when nothing is selected.

`OnInstallSelectedUpdates` starts by taking `UpdatesToInstall.FilteredUpdateList` and keeping the items whose `IsSelectedForUpdate` is true. The tick on each row is therefore the whole input to an installation. The commands set up next to it are one for scanning and one for rebooting, and neither changes the ticks on the user's behalf. The view model is the natural place for a bulk operation, because it already holds the list and already reads the flag.

Take three shown rows, A ticked and B and C not. Today an installation picks up A alone, and getting all three means two more clicks; with forty rows it means dozens. With the new command, the helper collects B and C, because their flag differs from the wanted value `true`, and ticks them, so the same `Where` in `OnInstallSelectedUpdates` then yields A, B and C. Clearing afterwards collects all three, sets them to `false`, and the clear command's check then answers `NothingIsSelected`.

I want two separate commands rather than one toggle. A toggle has to guess what a partly ticked list means: with A ticked and B and C not, either direction is defensible, and the button label would have to follow the state. Two commands have one meaning each, and both go through a single private method that takes the wanted value, so the row handling exists only once.

Scope matters more than the loop itself. I work on `FilteredUpdateList`, the same collection the installation reads, so what gets ticked is what would be installed. If the user narrows the list to two rows and selects all, only those two change. Going through some unfiltered set would tick updates the user is not looking at, which is a poor surprise in an installer. The filter is probably applied on a periodic refresh, so a press just after typing acts on the rows still on screen, which I think is right. Whether a ticked row keeps its tick when the filter hides it and later shows it again depends on the list view model and still has to be checked; nothing here alters that.

For availability, selecting answers `NoAdminRights` when `IsAdministrator` is false, since ticks serve nothing but installing. I leave out any test for a busy agent or a pending reboot, because a tick by itself starts nothing. With an empty list, or with every row ticked already, selecting stays available and simply finds nothing to change; none of the reasons I know the provider to offer describes that case, and a misleading explanation would be worse than a harmless click. Clearing needs no rights, only at least one ticked row among those shown, and `NothingIsSelected` fits that exactly.

Inside the helper I copy the matching rows with `ToList` before changing any of them. Setting the flag probably raises a property notification, and if some listener were to react by altering the list, enumerating it live would throw. Filtering on the differing value also means rows already in the wanted state are not written again. The loop runs inside `_errorReporter.WithErrorHandling` with a message of its own, so a failing handler is reported like any other failed action instead of escaping from a button click. That message is a plain literal, because a `LoadString` key would need a resource entry elsewhere.

Both commands become public properties of type `RelayCommand`, like their neighbours, so the view can bind to them. The buttons themselves belong to the window's markup and still have to be placed there; until then nothing looks different to the user. Existing commands keep their names and behaviour. The summary at the top of the file lists the available commands, so it has to name the two new ones as well.

A test should start with a mixed list, select all and expect every shown row ticked, then clear and expect none. It should also pin that an item outside `FilteredUpdateList` keeps its flag, that selecting answers `NoAdminRights` without elevation, and that clearing answers `NothingIsSelected` on an unticked or empty list. `IsAdministrator` probably comes from the running process, so the rights case may need a test run under a suitable account.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window with two update-list view models, one whose selected rows can be installed
- * and one showing requested installations, plus scan, install, reboot, open-log and elevate
+ * and one showing requested installations, plus scan, install, select-all, clear-selection,
+ * reboot, open-log and elevate
  * commands whose availability comes from CanExecuteInfo checks. A one-second DispatcherTimer
  * drives the refreshing: each tick reloads both lists with the trimmed filter text, then
  * recomputes the busy, reboot-required and log-available flags that the bindings read. Installing
@@ -79,6 +80,14 @@
                 _ => this.OnInstallSelectedUpdates(),
                 _ => this.CanInstallSelectedUpdates());
 
+            this.SelectAllUpdatesCommand = new RelayCommand(
+                _ => this.SetSelectionOfShownUpdates(true),
+                _ => this.CanSelectAllUpdates());
+
+            this.ClearSelectionCommand = new RelayCommand(
+                _ => this.SetSelectionOfShownUpdates(false),
+                _ => this.CanClearSelection());
+
             this.RebootCommand = new RelayCommand(
                 _ => this.OnReboot(),
                 _ => this._canExecuteInfoProvider.Available());
@@ -112,6 +121,10 @@
 
         public RelayCommand InstallSelectedUpdatesCommand { get; set; }
 
+        public RelayCommand SelectAllUpdatesCommand { get; set; }
+
+        public RelayCommand ClearSelectionCommand { get; set; }
+
         public ICommand ElevateCurrentProcessCommand { get; set; }
 
         public RelayCommand RebootCommand { get; set; }
@@ -193,6 +206,48 @@
             }
 
             return this._canExecuteInfoProvider.Available();
+        }
+
+        private CanExecuteInfo CanSelectAllUpdates()
+        {
+            // Ticks only serve installing, so selecting asks for admin rights as well.
+            if (!this.IsAdministrator)
+            {
+                return this._canExecuteInfoProvider.NoAdminRights();
+            }
+
+            return this._canExecuteInfoProvider.Available();
+        }
+
+        private CanExecuteInfo CanClearSelection()
+        {
+            if (!this.UpdatesToInstall.FilteredUpdateList.Any(item => item.IsSelectedForUpdate))
+            {
+                return this._canExecuteInfoProvider.NothingIsSelected();
+            }
+
+            return this._canExecuteInfoProvider.Available();
+        }
+
+        /// <summary>
+        /// Changes only rows in the filtered to-install list, the same rows an installation reads.
+        /// </summary>
+        private void SetSelectionOfShownUpdates(bool isSelected)
+        {
+            this._errorReporter.WithErrorHandling(
+                () =>
+                {
+                    // Copied first, so a list change set off by a tick cannot disturb the loop.
+                    var updatesToChange = this.UpdatesToInstall.FilteredUpdateList
+                        .Where(item => item.IsSelectedForUpdate != isSelected)
+                        .ToList();
+
+                    foreach (var item in updatesToChange)
+                    {
+                        item.IsSelectedForUpdate = isSelected;
+                    }
+                },
+                "Failed to change the selection of updates");
         }
 
         private void OnInstallSelectedUpdates()
